Opening a business's reports from the business list always opens a new report window, even if one for that business is already open. Double-clicking the same row twice, or using the report button, leaves two report windows for one business side by side. Each edits the same reports, and their autosaves can overwrite each other. Deleting a business also leaves its report window open on reports the database has just removed. The list should bring an existing report window to the front instead of opening another. When a business is deleted, its report window should close.

Today `ShowFrmWork` reads the 사업코드 of the first selected row and always builds a fresh `FrmWork`. It sets `FKCode` and `FKTitle` to that code, makes it an MDI child of `m_parent` and shows it. Nothing remembers which report windows this list has opened. Both the grid's double-click and `tsbRpt_Click` go through this method, so each click gives one more window. `FrmMain` already takes care not to open the list itself twice, since it looks up an open "FrmBiz" right after creating one. The report windows get no such care.

The second gap is in `DeleteBizRows`. After the user confirms `DeleteWithSubOK`, the selected `DataRowView`s are deleted, and the comment there says the database then removes the reports and their defects as well. A `FrmWork` already open for that business stays on screen with rows that no longer exist. Its own autosave will probably still try to write them when it is edited or closed.

I want the list to keep a small map from 사업코드 to the report window it opened, `m_dicFrmWork`. It holds only windows opened from here, so I don't need to search `m_parent.MdiChildren` or depend on whether `FrmWork` lets `FKCode` be read back. That also keeps things working when the form's parent is null, as in the form tests: the window is then shown top-level, and the map works the same way. In `ShowFrmWork`, if the map already holds a window for the code and it is not disposed, I restore it when minimized, activate it and return. Otherwise I create it as before, store it, and hook `FormClosed` so the entry goes away when the user closes the window. The handler removes the entry only if it still points at that same window. That way a stale handler can never drop a newer entry.

For deletion I collect the codes of the selected rows next to the `DataRowView`s. I close their windows before any `drv.Delete()` runs. The order matters. Closing first lets `FrmWork` end its edits and save while its business still exists. If it closed after the cascade, that save would go to rows that are already gone. The codes are read with `Convert.ToString`, so a row without a key value gives an empty string and not an exception. Only a window stored under that empty code, opened for a row whose key is `DBNull`, would close. A small private `CloseFrmWork` removes the map entry and closes the window if it is not disposed. Removing the entry first means the `FormClosed` handler then finds nothing to do.

I also considered closing all report windows when the list itself closes. I am leaving that out. The report windows belong to `FrmMain` and are useful on their own. Closing them would change what a user sees today when closing only the list. A report window left open after the list closes simply stays unmanaged, as all of them are now. Only `ShowFrmWork` and `DeleteBizRows` behave differently. The dialogs, selection handling in `ShowFrmBizDetails` and the grid setup stay as they are.

An example: business "B001" is selected and the user double-clicks it twice. Today this gives two `FrmWork` windows, both showing "B001" beside their 사업코드 label. With the map, the first click opens one window and stores it under "B001". The second click finds it, restores it if it was minimized, and activates it, so one window remains. If the user closes it and double-clicks again, the entry has been removed by `FormClosed`, and a new window opens.

A second example: windows for "B001" and "B002" are open, and the user selects both rows, deletes them and answers Yes. Today both windows stay open over deleted reports. Now both are closed before the rows are deleted, and the map is empty afterwards. Answering No returns before any code is collected, so nothing closes.

A test should open the report screen twice for the same selected business and check that one `FrmWork` exists and is active. It should close that window and check that opening again gives a new one. It should also delete a business whose window is open and check that the window is disposed before the row is gone. Opening reports for a different business must still give its own window.

@@ -16,6 +16,8 @@
     {
         private FrmMain m_parent;
         private XDataGrid m_dgvBiz;
+        // Report windows opened from this list, by 사업코드, so one business has one window.
+        private Dictionary<string, FrmWork> m_dicFrmWork = new Dictionary<string, FrmWork>();
 
         public FrmBiz(FrmMain parent)
         {
@@ -130,9 +132,17 @@
             // The rows are deleted in the bound view, which the grid follows; the autosave then
             // writes the deletion.
             List<DataRowView> arDel = new List<DataRowView>();
+            List<string> arCode = new List<string>();
             foreach (DataGridViewRow row in m_dgvBiz.SelectedRows)
             {
                 arDel.Add((DataRowView)row.DataBoundItem);
+                arCode.Add(Convert.ToString(row.Cells[m_dgvBiz.PKColumnPos].Value));
+            }
+            // The report windows of these businesses are closed while their reports still exist,
+            // so their own save does not land on rows the cascade removes.
+            foreach (string sCode in arCode)
+            {
+                CloseFrmWork(sCode);
             }
             // No current cell while the rows go: Mono's grid would open its editor on a deleted row
             // and write that row's empty value into the row that takes its place.
@@ -156,11 +166,41 @@
 
             // FrmWork shows FKTitle beside its 사업코드 label.
             string sBizCode = m_dgvBiz.SelectedRows[0].Cells[m_dgvBiz.PKColumnPos].Value.ToString();
+            FrmWork frmOpen;
+            if (m_dicFrmWork.TryGetValue(sBizCode, out frmOpen) && !frmOpen.IsDisposed)
+            {
+                if (frmOpen.WindowState == FormWindowState.Minimized)
+                    frmOpen.WindowState = FormWindowState.Normal;
+                frmOpen.Activate();
+                return;
+            }
+
             FrmWork frm = new FrmWork(m_parent);
             frm.FKCode = sBizCode;
             frm.FKTitle = sBizCode;
             frm.MdiParent = m_parent;
+            m_dicFrmWork[sBizCode] = frm;
+            frm.FormClosed += delegate(object s, FormClosedEventArgs args)
+            {
+                FrmWork frmKept;
+                if (m_dicFrmWork.TryGetValue(sBizCode, out frmKept) && frmKept == frm)
+                    m_dicFrmWork.Remove(sBizCode);
+            };
             frm.Show();
+        }
+
+        /// <summary>
+        /// 해당 사업의 보고서정보 화면이 열려 있으면 닫는다
+        /// </summary>
+        private void CloseFrmWork(string sBizCode)
+        {
+            FrmWork frm;
+            if (m_dicFrmWork.TryGetValue(sBizCode, out frm))
+            {
+                m_dicFrmWork.Remove(sBizCode);
+                if (!frm.IsDisposed)
+                    frm.Close();
+            }
         }
 
         private void m_dgvBiz_DoubleClick(int nCol, int nRow)
